The road-test tests mostly check one deduction at a time, starting from a clean 100. Nothing shows that deductions add up across notices or across zones in sequence. Nothing shows that the end result follows a score actually earned rather than one assigned. The "every 5 s" lane charge is only checked once, and the "once" school-zone charge is never checked a second time. Free-drive cars are only checked against a single demerit code. Disqualifications are only checked to end the game at least once, not exactly once. These multi-step rules need coverage so regressions in running totals or repeat charges get caught.

Almost every test in this file starts from the score of 100 that the constructor leaves behind. It triggers one rule and checks the single notice that follows. The helper NoNotice makes this explicit: it asserts the score is exactly 100 and that no panel is open, and the class summary says it assumes the score starts at 100. That is enough for single-rule checks. It leaves the scoring state across several events almost entirely untested, and that is where a road test actually lives.

R13 is the one place that chains deductions (95, then 92, then 85). Even there the chain is a special start sequence. The general case is different: an ordinary demerit, OK pressed, then another demerit. Nothing checks that this shows the running total, or that dismissing a notice keeps the score it reached. I want a theory over pairs of codes whose individual costs the file already establishes. Code 21 costs 7, code 1 costs 10, code 14 and code 5 cost 5, code 40 costs 3, and code 10 costs 10 silently. So 21 then 21 should reach 93 and then 86. 1 then 40 reaches 90 and then 87. The silent 10 before 21 reaches 90 and then 83.

To check "no new notice" after the score has already moved, NoNotice has to accept the expected score. I give it an optional parameter that defaults to 100. Every existing call keeps its exact meaning and the helper still checks the same two things. I deliberately do not add a scoretext check to NoNotice. Existing callers use it before any deduction, and nothing in the file shows what the score text holds before the first Gamjum call, so tightening it there could fail for reasons unrelated to the rule under test.

I also add a small helper, Dismiss, which presses OK and then runs NoNotice with the score already reached. R3 already establishes that OK hides the panel and restores time. So after Dismiss(93), the panel must be closed and the score must still be 93. With that pair of helpers the multi-step tests read as a sequence of Notice and Dismiss calls, and the comment on the class summary changes to describe the new NoNotice contract.

The lane zone test is named "charges 17 every 5s", but its body stops after the first charge at 95. I keep the original 4.9 s and 0.2 s straddle exactly. Then I dismiss, stay another 4.7 s with no notice at 95, and stay 0.5 s more for a second code 17 at 90. No frame is stepped between the first notice and OK, so time never freezes in between and the zone's timer keeps running on normal frames. The 4.7/0.5 split leaves a margin either side of the five-second mark in case the timer keeps a fraction of a frame after the first charge. The comment in that test is rewritten from "once five seconds have passed" to say the charge repeats.

The school zone test promises the charge happens once, and it only shows that SafeZoneChk is cleared. I extend it. After the code 37 disqualification, two more stay messages at 45 (well under the 70 limit, so rule 28 cannot interfere) must leave the score at 0 and SafeZoneChk at 0. The game must have been ended exactly once. Assert.Single over Phone.Calls with "ShowGameOver" is already how R15 pins "exactly once", so I use the same form.

The same reasoning sharpens the R2 checks. Both the disqualification fact and the disqualification-code theory only assert that ShowGameOver is contained in Phone.Calls. Swapping Contains for Single keeps every current guarantee and adds one: a single disqualification must not end the game twice. This is a tightening, not a loosening, because Single implies Contains.

Free drive is covered by one fact with code 21. The rule as the existing comment states it is broader: a FreeJuhang car is not scored at all. I add a theory over demerit codes 1, 21 and 40 and disqualification codes 47, 12 and 28. For every one of them the score stays 100, no panel opens, neither gamjum nor silkyuck plays, and ShowGameOver is never called. The disqualification rows matter most, since they are the ones that would end a free drive.

Zones are the other route into scoring, so I add a course-run section before R15. One fact drives a FreeJuhang car through a red stop line for lane 12, a disqualifying 999 zone and a 333 truck zone, checking NoNotice after each and no ShowGameOver at the end. If those zones identify the car by its collider, the tag change may already make them ignore it. Either way the free-drive promise holds, and the test pins the outcome rather than the mechanism.

The second course-run fact chains three different zone rules, each taken from the existing tests, in the order a drive might meet them. First, the red stop line gives code 1 at 90. After Dismiss(90), GvarIn is set to 12 and exit 11 is entered; R6 shows that refusal costs code 2, so GvarOut stays 0 and the notice reads 85. After Dismiss(85), GvarIn is set to 11 and the speed to 35 before the turn line zone is created, the same order R10 uses. That gives code 24 at 75, since 24 costs 10 from 100, and a final Dismiss(75) proves nothing else was charged. I set GvarIn explicitly before each later step. A red entry records nothing and a refused exit's effect on GvarIn is not something the file establishes, so I do not lean on it.

The end result is only tested with J.score assigned directly. I add a theory where the score is earned: the same code is raised a number of times with OK after each, then NoNotice checks the total before EndStep(3) and Park. Three code 1 notices leave exactly 70, and ten code 40 notices also leave 70; both must show 合格. Five code 21 notices leave 65 and four code 1 notices leave 60; both must show 不合格. This ties the 70 threshold from R15 to scores produced by Gamjum itself. Any leftover frozen time or panel state from the notices would show up here, because EndStep asserts audiovar reaches 29 after one frame.

No production behaviour changes. Every existing test keeps its checks; two become stricter (Single instead of Contains) and two gain follow-up steps. NoNotice with no argument behaves as before, and the class summary comment is updated so it no longer says NoNotice assumes 100.

@@ -18,7 +18,8 @@
 /// settings, and only then activates the zone. Triggers are sent as messages carrying the car's
 /// BoxCollider, and StayFor adds one stay message per frame. Notice checks the score and the open
 /// panel, then proves the texts shown belong to the expected code by rewriting them through
-/// gamjumwin and comparing. NoNotice assumes the score starts at 100.
+/// gamjumwin and comparing. NoNotice checks that the score is still the one given, 100 by default,
+/// and that no panel is open; Dismiss presses OK and then checks the same.
 /// </summary>
 public class RoadTestTests : World
 {
@@ -121,10 +122,11 @@
         Assert.Equal(points, J.gamjumtxt2.text);
     }
 
-    void NoNotice()
-    {
-        // The score must still be the untouched 100.
-        Assert.Equal(100, J.score);
+    // No notice since the score reached the given value; 100 when nothing has been deducted.
+    void NoNotice(int score = 100)
+    {
+        // The score must still be the given one, and no panel may be open.
+        Assert.Equal(score, J.score);
         Assert.False(J.PanelAnim.activeSelf);
     }
 
@@ -132,6 +134,13 @@
     void Ok()
     {
         J.gamjumokwin();
+    }
+
+    // OK on the notice, after which no panel is open and the score stays where it was.
+    void Dismiss(int score)
+    {
+        Ok();
+        NoNotice(score);
     }
 
     // ---- R1: a demerit
@@ -163,6 +172,25 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(21)]
+    [InlineData(40)]
+    [InlineData(47)]
+    [InlineData(12)]
+    [InlineData(28)]
+    public void R1_free_drive_car_is_not_scored_for_any_code(int code)
+    {
+        // Demerits and disqualifications alike leave a FreeJuhang car untouched: the score stays
+        // 100, neither sound plays, no panel opens and the game is not ended.
+        S.Car.gameObject.tag = "FreeJuhang";
+        J.Gamjum(code);
+        NoNotice();
+        Assert.False(J.gamjum.isPlaying);
+        Assert.False(J.silkyuck.isPlaying);
+        Assert.DoesNotContain("ShowGameOver", Phone.Calls);
+    }
+
+    [Theory]
     [InlineData(1, 90)]
     [InlineData(5, 95)]
     [InlineData(14, 95)]
@@ -184,6 +212,23 @@
         Assert.False(J.PanelAnim.activeSelf);
         Engine.Step();
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(21, 93, 21, 86)]
+    [InlineData(1, 90, 40, 87)]
+    [InlineData(14, 95, 21, 88)]
+    [InlineData(10, 90, 21, 83)]
+    [InlineData(5, 95, 1, 85)]
+    public void R1_deductions_add_up_across_notices(int first, int between, int second, int score)
+    {
+        // Each deduction is taken from the score left by the one before. Dismissing the first
+        // notice keeps its score, and the second notice shows the running total: 21 twice gives
+        // 93 then 86, 1 then 40 gives 90 then 87, and the silent code 10 before 21 gives 83.
+        J.Gamjum(first);
+        Dismiss(between);
+        J.Gamjum(second);
+        Notice(second, score);
     }
 
     // ---- R2: disqualification
@@ -202,7 +247,7 @@
         Assert.True(J.ButtonCh3.activeSelf);
         Assert.Equal("我因违反信号而丧失参赛资格。", J.gamjumtxt.text);
         Assert.Equal("取消资格", J.gamjumtxt2.text);
-        Assert.Contains("ShowGameOver", Phone.Calls);
+        Assert.Single(Phone.Calls, "ShowGameOver");
     }
 
     [Theory]
@@ -221,7 +266,7 @@
         Assert.True(J.silkyuck.isPlaying);
         Assert.True(J.ButtonCh2.activeSelf);
         Assert.Equal("取消资格", J.gamjumtxt2.text);
-        Assert.Contains("ShowGameOver", Phone.Calls);
+        Assert.Single(Phone.Calls, "ShowGameOver");
     }
 
     // ---- R3: the notice freezes and is dismissed
@@ -557,6 +602,14 @@
         Stay(z);
         Notice(37, 0);
         Assert.Equal(0, J.SafeZoneChk);
+        // Staying over 30 afterwards, even faster, charges nothing more and does not end the
+        // game a second time.
+        S.Car.currentSpeed = 45;
+        Stay(z);
+        Stay(z);
+        Assert.Equal(0, J.score);
+        Assert.Equal(0, J.SafeZoneChk);
+        Assert.Single(Phone.Calls, "ShowGameOver");
     }
 
     [Fact]
@@ -700,12 +753,18 @@
     [Fact]
     public void R12_lane_zone_charges_17_every_5s()
     {
-        // Staying in zone 555 costs code 17 once five seconds have passed, not earlier.
+        // Staying in zone 555 costs code 17 each time five seconds pass, not earlier.
         MonoBehaviour z = Zone(typeof(GamjumLinecollider), "CollName", 555);
         StayFor(z, 4.9f);
         NoNotice();
         StayFor(z, 0.2f);
         Notice(17, 95);
+        // The charge repeats: after OK the next one comes five seconds later, not sooner.
+        Dismiss(95);
+        StayFor(z, 4.7f);
+        NoNotice(95);
+        StayFor(z, 0.5f);
+        Notice(17, 90);
     }
 
     [Fact]
@@ -833,6 +892,48 @@
         Assert.True(t.Lens_RR.enabled);
         Engine.StepSeconds(0.4f);
         Assert.False(t.Lens_RL.enabled);
+    }
+
+    // ---- Course runs: zones met one after another
+    [Fact]
+    public void Course_run_deductions_from_several_zones_add_up()
+    {
+        // A red stop line costs code 1 (90). After OK, a refused exit costs code 2 (85), and after
+        // another OK a turn line taken at 35 from lane 11 costs code 24 (75). Each notice shows
+        // the running total, and nothing is charged between them.
+        MonoBehaviour red = Zone(typeof(StopLinecolliderIlban), "InColl", 12);
+        Signal(red, 0.6f);
+        Enter(red);
+        Notice(1, 90);
+        Dismiss(90);
+        J.GvarIn = 12;
+        Enter(Zone(typeof(StopLinecolliderIlban), "OutColl", 11));
+        Assert.Equal(0, J.GvarOut);
+        Notice(2, 85);
+        Dismiss(85);
+        J.GvarIn = 11;
+        S.Car.currentSpeed = 35;
+        Enter(Zone<StopLinecollider1>());
+        Notice(24, 75);
+        Dismiss(75);
+    }
+
+    [Fact]
+    public void Course_run_free_drive_car_is_not_charged_by_zones()
+    {
+        // With the car tagged FreeJuhang, a red stop line, a disqualifying 999 zone and a truck
+        // zone set to 333 all leave the score at 100, open no panel and never end the game.
+        S.Car.gameObject.tag = "FreeJuhang";
+        MonoBehaviour red = Zone(typeof(StopLinecolliderIlban), "InColl", 12);
+        Signal(red, 0.6f);
+        Enter(red);
+        NoNotice();
+        Enter(Zone(typeof(GamjumLinecollider), "CollName", 999));
+        NoNotice();
+        Enter(Zone(typeof(StopTruck), "CollName", 333));
+        NoNotice();
+        Assert.False(J.silkyuck.isPlaying);
+        Assert.DoesNotContain("ShowGameOver", Phone.Calls);
     }
 
     // ---- R15: the end and the result
@@ -894,6 +995,27 @@
         Assert.Equal("不合格", G.gamjumtxt2.text);
     }
 
+    [Theory]
+    [InlineData(1, 3, 70, "合格")]
+    [InlineData(40, 10, 70, "合格")]
+    [InlineData(21, 5, 65, "不合格")]
+    [InlineData(1, 4, 60, "不合格")]
+    public void R15_the_result_follows_the_deductions_earned_on_the_course(int code, int times, int score, string result)
+    {
+        // Deductions taken one notice at a time decide the result: three code 1 notices leave
+        // exactly 70, which passes, while five code 21 notices leave 65, which fails.
+        for (int i = 0; i < times; i++)
+        {
+            J.Gamjum(code);
+            Ok();
+        }
+        NoNotice(score);
+        EndStep(3);
+        Park();
+        Engine.StepSeconds(1.05f);
+        Assert.Equal(result, G.gamjumtxt2.text);
+    }
+
     [Fact]
     public void R15_parking_in_another_lane_is_notice_50()
     {
